Neighbouring rows of RasterMesh share the vertices on the edge between them, so moving one line slants the rows above and below it, and colouring one line fades into its neighbours. A true raster effect, where each row slides sideways as a rigid strip with its own flat colour, cannot be built. Let callers choose at Init, with or without a material, that rows are independent, so that moving or colouring a line affects that row alone. Also offer a line's starting position by line number in either layout. Existing Init calls must keep today's connected strip and vertex numbering.

The mesh is a connected strip. InitCore sizes it as 4 + (size-1)*2 vertices, which is one left/right pair per row edge, and the index loop advances two vertices per quad. The lower pair of one row is therefore the very same pair as the upper pair of the next. That is economical, but a "line" in SetLinePos and SetLineColor is really an edge between two rows and not a row.

The effect shows up at once with size 2. ONE is 0.5, the vertices are 0 to 5, and the triangles for the second quad are 2,3,4 and 4,3,5. Calling SetLinePos(1, (0,-0.5,0), 1) puts vertex 2 at x 0 and vertex 3 at x 1, where they started at -0.5 and 0.5. Row 0 has those two as its lower corners, so it turns into a parallelogram leaning right, while row 1 leans back the other way. Nothing slides as a strip.

Colour behaves the same way. SetLineColor(1, red) paints vertices 2 and 3, so red bleeds upward through row 0 and downward through row 1 with a material that interpolates vertex colours. No sequence of calls can give two adjacent rows two different flat colours, because the shared pair holds only one colour per vertex. The limit is in the topology, so no setter can work around it.

The connected layout still has its uses. Smooth waves and soft gradients want exactly this sharing, and the title background already shifts its lines by reading GetOrgVtxPos(0 + i * 2), which bakes the pair numbering into a caller. Switching everyone to independent rows would break that arithmetic and change how the picture looks. The independent layout has to be opt-in, chosen when the mesh is built.

I considered leaving the topology alone and moving both edges of a row in SetLinePos. That would drag the neighbours along even more, since each edge also belongs to another row. Another route is one RasterMesh per row, but that multiplies objects and renderers for something one mesh can hold. Giving each row its own four corners inside the same mesh is the direct answer, and the cached arrays and dirty flags serve it as they are.

The two layouts differ in one number: how many vertices lie between the start of one line and the start of the next. That is 2 when edges are shared and 4 when rows are split. I keep it as lineStep, set at the top of InitCore, and most of the build code can be phrased through it instead of branching. The vertex count becomes 4 + (size-1)*lineStep, which is the present formula for 2 and simply 4*size for 4. A size of 2 gives 6 vertices shared and 8 split.

The triangle count can no longer be VTX_NUM - 2, since that holds only for a connected strip; with 8 vertices it would say 6 where two quads need 4. Two triangles per row is true in both layouts, and size*2 equals the present value for the shared case: 4 + (size-1)*2 - 2 reduces to 2*size. The index array length follows from it, so both layouts have the same number of index slots.

For positions, the first four vertices are identical in both layouts: the top pair at y 0 and the next pair at y -ONE. After them, every vertex is the one lineStep places earlier, moved down by one row. With a step of 2 this is precisely what the present loop does with its i-2 and i-1 reads, so the default strip gets the same values through the same repeated additions. With a step of 4, each corner copies the matching corner of the row above.

I keep that accumulation on purpose and do not switch to multiplying by the row number. ONE is not exact in floating point for sizes such as 3 or 10, and multiplication could shift the default strip by a rounding step. Accumulating also helps the split layout: the lower edge of row n and the upper edge of row n+1 both arise from subtracting ONE n+1 times starting from 0, so they are bit-for-bit equal and an untouched split mesh has no cracks. The V coordinates follow the same argument with additions.

The index loop is clearer when it counts rows. Row n starts at n*lineStep and fills six slots from n*6. In the shared case row 1 still writes 2,3,4 and 4,3,5 into slots 6 to 11. In the split case it writes 4,5,6 and 6,5,7 into the same slots. The corner order within a row does not change, so the winding and the facing direction match between the layouts.

SetLinePos keeps its meaning for the upper pair: the given point is the left end and the right end sits width_ further along x. In split mode it also places the lower pair one row height beneath. Repeating the earlier call with size 2 puts vertices 4 to 7 at (0,-0.5), (1,-0.5), (0,-1) and (1,-1), while row 0 keeps its lower corners at x -0.5 and 0.5. SetLineColor likewise paints all four corners, which makes the row flat. Going through the existing per-vertex setters means the dirty flags are raised as before.

The valid range of line_ differs, and this deserves a comment. A shared strip has size+1 edges, so size is a legal line there and addresses the bottom edge. Split rows stop at size-1, and passing size would index vertex 4*size, one past the end, and throw. The loops I know of in the black filter and the title background run from 0 to below GetSize(), which suits either layout, and in split mode such a loop covers every row completely.

Reading a starting position needs help as well. The expression 0 + i * 2 is wrong for split rows: at size 4, line 2 should start at y -0.5, but index 4 is the upper left corner of row 1 at y -0.25. I therefore add a lookup by line number that uses lineStep, so wave code can be written once for both layouts. GetOrgVtxPos stays as it is for index-based callers. The layout choice itself becomes a trailing bool on two new Init overloads; the four existing ones pass false, and Init(n, null) still resolves to the Material version because null does not convert to bool.

A test should pin the default first: size 2 through the old Init gives 6 vertices, 4 triangles and the same positions as now. For split rows it should check 8 vertices and 4 triangles, that moving line 1 leaves vertices 0 to 3 untouched, that GetOrgLinePos(2) at size 4 returns y -0.5, and that size 1 produces the same four vertices in both layouts. The cost to keep in mind is vertex count, 256 against 130 at size 64, which is small, though a very large row count probably reaches the engine's per-mesh vertex limit sooner.

@@ -64,6 +64,11 @@
 	bool isRenewUv;
 	bool isRenewColor;
 	bool isBounds;
+
+	// false: neighbouring rows share the vertex pair on the edge between them.
+	// true : every row owns its four corners, so it moves and recolours without its neighbours.
+	bool isSplit;
+	int lineStep = 2;						// 行の先頭頂点から次の行の先頭頂点までの数 (共有:2 分離:4)
 	
 
 	Vector3[] ctVtx = {
@@ -80,18 +85,22 @@
 	public int GetSize(){return size;}
 	public int GetVtxNum(){return VTX_NUM;}
 	
-	void InitCore(int size_, Material mtl_)
+	void InitCore(int size_, Material mtl_, bool split_)
 	{
 		this.size = size_;
+		this.isSplit = split_;
+		this.lineStep = split_ ? 4 : 2;
 		// A size of zero or less returns before any component or array is created, leaving the
 		// mesh unbuilt.
 		if(size <= 0)return;
 		
 		// 頂点の数　－　四角用四つ ＋　追加ラインの数×２
-		this.VTX_NUM = 4 + (size-1)*2;
-		// Vertices come in left/right pairs, one pair per row edge, so size rows need size+1 pairs
-		// and each quad adds two triangles; for size 2 this gives 6 vertices and 4 triangles.
-		this.TRI_NUM = VTX_NUM - 2;
+		// (分離時は追加ライン１つにつき４つ)
+		this.VTX_NUM = 4 + (size-1)*lineStep;
+		// Shared rows need one left/right pair per row edge, size+1 pairs in all; split rows need
+		// two pairs each. Every row is two triangles either way, so size 2 gives 4 triangles on
+		// 6 shared or 8 split vertices.
+		this.TRI_NUM = size*2;
 		
 		ONE = 1.0f / size;
 		
@@ -119,8 +128,11 @@
 		vt    = new VT_DAT[VTX_NUM];
 		orgVt = new VT_DAT[VTX_NUM];
 
-		// Row edge k sits at y = -k*ONE with V = k*ONE, its left vertex at index 2k and its right
-		// at 2k+1, so the strip hangs down from y 0 to y -1.
+		// Shared rows: row edge k sits at y = -k*ONE with V = k*ONE, its left vertex at index 2k
+		// and its right at 2k+1.
+		// Split rows: row n holds its upper left, upper right, lower left and lower right corner
+		// at indices 4n to 4n+3, the upper edge at y = -n*ONE with V = n*ONE.
+		// Both hang down from y 0 to y -1 and start with the same four vertices.
 		vt[0].pos = orgVt[0].pos = new Vector3(-0.5f, 0, 0);
 		vt[1].pos = orgVt[1].pos = new Vector3( 0.5f, 0, 0);
 		vt[2].pos = orgVt[2].pos = new Vector3(-0.5f,-ONE, 0);
@@ -131,15 +143,12 @@
 		vt[2].uv = orgVt[2].uv = new Vector2(0,ONE);
 		vt[3].uv = orgVt[3].uv = new Vector2(1,ONE);
 
-		int i=4;
-		for(int n=0; n<size-1; n++){
-			// Each new pair copies the pair two slots back and steps one row down; for size 2,
-			// indices 4 and 5 land at y -1 with V 1.
-			vt[i  ].pos  = orgVt[i  ].pos    = vt[i-2].pos + new Vector3(0,-ONE,0);
-			vt[i+1].pos  = orgVt[i+1].pos    = vt[i-1].pos + new Vector3(0,-ONE,0);
-			vt[i  ].uv = orgVt[i  ].uv = vt[i-2].uv + new Vector2(0, ONE);
-			vt[i+1].uv = orgVt[i+1].uv = vt[i-1].uv + new Vector2(0, ONE);
-			i+=2;
+		for(int i=4; i<VTX_NUM; i++){
+			// Each further vertex copies the one lineStep slots back and steps one row down; for
+			// size 2, shared indices 4 and 5 or split indices 6 and 7 land at y -1 with V 1.
+			// Stepping keeps the touching edges of split rows exactly equal, so no gap opens.
+			vt[i].pos = orgVt[i].pos = vt[i-lineStep].pos + new Vector3(0,-ONE,0);
+			vt[i].uv  = orgVt[i].uv  = vt[i-lineStep].uv + new Vector2(0, ONE);
 		}
 
 		// 頂点xyzベクトルコピー
@@ -162,17 +171,19 @@
 		// 0  1  2  3    3  2  4  5
 		//
 		
-		int c;
-		// Each step of c covers one quad whose top pair starts at c; for c 2 it writes triangles
-		// 2,3,4 and 4,3,5 into index slots 6 to 11.
-		for(c=0;c<TRI_NUM;c+=2){
-			triIndicesList[0+c*3] = 0+c;
-			triIndicesList[1+c*3] = 1+c;
-			triIndicesList[2+c*3] = 2+c;
-			
-			triIndicesList[3+c*3] = 2+c;
-			triIndicesList[4+c*3] = 1+c;
-			triIndicesList[5+c*3] = 3+c;
+		// Row n is one quad whose top pair starts at n*lineStep. For n 1 the index slots 6 to 11
+		// get triangles 2,3,4 and 4,3,5 with shared rows, or 4,5,6 and 6,5,7 with split rows.
+		for(int n=0; n<size; n++){
+			int top  = n*lineStep;
+			int slot = n*6;
+
+			triIndicesList[slot+0] = top+0;
+			triIndicesList[slot+1] = top+1;
+			triIndicesList[slot+2] = top+2;
+
+			triIndicesList[slot+3] = top+2;
+			triIndicesList[slot+4] = top+1;
+			triIndicesList[slot+5] = top+3;
 		}
 		
 		// indicate triangle vertex
@@ -189,20 +200,35 @@
 	}
 
 	public void Init(){					// 非推奨
-		InitCore(64,null);
+		InitCore(64,null,false);
 	}
 
 	public void Init(int size_){		// 推奨
-		InitCore(size_,null);
+		InitCore(size_,null,false);
 	}
 
 	public void Init(Material mtl_){	// 非推奨
-		InitCore(64,mtl_);
+		InitCore(64,mtl_,false);
 	}
 
 	public void Init(int size_, Material mtl_)
 	{
-		InitCore(size_,mtl_);
+		InitCore(size_,mtl_,false);
+	}
+
+	/// <summary>
+	/// With split_ true every row owns four vertices (upper left, upper right, lower left, lower
+	/// right), so SetLinePos and SetLineColor change that row alone. Row n then starts at vertex
+	/// 4n instead of 2n. With split_ false this equals Init(size_).
+	/// </summary>
+	public void Init(int size_, bool split_)
+	{
+		InitCore(size_,null,split_);
+	}
+
+	public void Init(int size_, Material mtl_, bool split_)
+	{
+		InitCore(size_,mtl_,split_);
 	}
 
 	void RenewVtPosList()
@@ -244,11 +270,27 @@
 		isBounds = true;
     }
 
+	/// <summary>
+	/// Left end of line_ as Init placed it, for shared and split rows alike.
+	/// </summary>
+    public Vector3 GetOrgLinePos(int line_){
+		return orgVt[line_*lineStep].pos;
+    }
+
     public void SetLinePos(int line_,Vector3 pos_, float width_){
-		// Row line_ owns vertices 2*line_ and 2*line_+1, so line_ runs 0 to size; the right vertex
-		// sits width_ to the right of pos_ in x.
-		SetVtxPos(0+line_*2,pos_);
-		SetVtxPos(1+line_*2,pos_ + new Vector3(width_,0,0));
+		// pos_ is the left end of the line and the right end sits width_ to the right of it in x.
+		// Shared rows: a line is a row edge, so line_ runs 0 to size.
+		// Split rows: a line is a whole row, so line_ runs 0 to size-1, and the lower corners
+		// follow one row height below the upper ones.
+		int top = line_*lineStep;
+		Vector3 right = new Vector3(width_,0,0);
+		SetVtxPos(top+0,pos_);
+		SetVtxPos(top+1,pos_ + right);
+		if(isSplit){
+			Vector3 down = new Vector3(0,-ONE,0);
+			SetVtxPos(top+2,pos_ + down);
+			SetVtxPos(top+3,pos_ + right + down);
+		}
     }
 
     public Vector3 GetVtxPos(int idx_){
@@ -280,8 +322,14 @@
     }
 
 	public void SetLineColor(int line_, Color color_){
-		SetVtxColor(0+line_*2,color_);
-		SetVtxColor(1+line_*2,color_);
+		// Takes the same range of line_ as SetLinePos; a split row gets one flat colour.
+		int top = line_*lineStep;
+		SetVtxColor(top+0,color_);
+		SetVtxColor(top+1,color_);
+		if(isSplit){
+			SetVtxColor(top+2,color_);
+			SetVtxColor(top+3,color_);
+		}
 	}
 	
 	public Color GetOrgVtxColor(int idx_){
